The school profile control always puts each principal on a row of its own, so a school with many principals gives a tall, narrow table and a page cannot change that. Let a page choose how many principals stand side by side, and whether the list reads across the rows or down the columns. Both choices should survive postbacks. A column count below one or an undefined direction should be rejected. The school name must stay centred over the full width, without empty columns when there are few principals. Pages that choose nothing must get today's layout.

The control builds its table in prepareControl, and the layout is fixed there. The school name sits in a cell whose ColumnSpan is 2. The loop over MudurBilgileri then creates a new TableRow for every entry and fills it with a photo cell and a name cell. The table is therefore always two cells wide, and its height grows by one row per principal.

Nothing on the control lets a page influence this. With nine principals the table has ten rows: one for the school name and nine for the people. Each of those nine rows holds a photo, so the result is tall and narrow. The need is a layout setting, because the data itself is already complete.

I want two properties. MudurSutunSayisi is the number of principals side by side, and it defaults to 1. MudurSiralamaYonu decides how the list order maps onto the grid. For its type I take RepeatDirection from System.Web.UI.WebControls, which the file already imports. The platform's DataList uses the same enum for the same question, so page authors probably know its two values, and no new type is needed.

Both settings belong in view state. The school name and the principal list already live there, and the file promises that values set once survive postbacks. If the layout were kept in plain fields, a page that sets everything on the first request would get its names back after a postback but lose its columns. The getters return the default when no entry exists, and they do not write that default back, so a page that never touches the settings stores nothing extra.

The loop can stay a single loop. I let it count display positions with iS and derive the list index iR from the position. A new row starts only when iS is a multiple of the column count. The rest of the body keeps using iR, so the code that fills the photo and name cells needs no rewrite. A nested loop over rows and columns would also work, but it would reindent the whole body and need a check for missing entries inside it.

For the horizontal direction the position is the list index. The vertical direction needs more care. The obvious formula fills each column to the full row count before it moves to the next one, and this can leave a column empty. With four principals in three columns there are two rows, so the first two columns would take everybody and the third would have nobody.

I avoid that by spreading the remainder. Every column gets Count / sutunSayisi principals, and the first Count % sutunSayisi columns get one more. The first index of a column is then the column number times the base height, plus the smaller of the column number and the remainder. For four principals in three columns, the first row shows indexes 0, 2 and 3, and the second row shows index 1. No column is empty.

This distribution has a second benefit. In both directions the unused places are the last ones of the last row, so the loop can run exactly Count times and never meets a gap. What remains is to close an incomplete last row. One empty cell that spans the missing places does this, and it is added after the loop, when tr_ still refers to the last row.

A page may ask for more columns than there are principals. If I used the requested number directly, two principals with a setting of 4 would give a header cell spanning eight cells and a filler of four cells beside the people. I therefore limit the column count to the number of principals when the table is built. The stored setting stays at 4, so the same page shows four columns as soon as the list is long enough.

The empty list needs a lower bound as well. Limiting the count to zero would lead to a modulo by zero in the filler calculation and to a ColumnSpan of 0. The effective count is therefore at least 1. An empty list then gives a header spanning two cells, no principal rows and no filler, which is the same single row as under the present code.

Take five principals and a setting of 3. Today the loop makes five rows under the school name, with indexes 0 to 4 in order, and the header spans 2. With the new setting the header spans 6 and there are two rows of principals. Horizontally they hold 0, 1, 2 and then 3, 4. Vertically they hold 0, 2, 4 and then 1, 3. In both cases the last row ends with one empty cell of ColumnSpan 2.

With the default of 1, every position is a multiple of the column count, so each principal still opens a new row. The index formula returns the position itself, in either direction. The header spans 2, and the missing count is always 0, so no filler appears. I know that SYVORIAKullaniciEkrani_info.aspx.cs assigns OkulAdi and calls MudurBilgileri.Add without any layout setting, so it keeps today's table.

Bad values should fail where they are assigned. A column count of 0 or -2 has no sensible meaning, and silently treating it as 1 would hide a mistake in the page. The setter throws ArgumentOutOfRangeException, and the direction setter does the same for a value outside the two enum members. As with the other properties, a setting only has an effect if it is assigned before the control's Page_Load runs, because that is where the table is built.

A test should pin down the default first: three principals give four rows, and each principal row has two cells. It should then cover five principals in three columns for both directions, four principals in three columns vertically, two principals with a setting of 4, and an empty list with a setting above 1. The two setters need a case each for rejected values. It still has to be checked whether the style rules for OkulProfilFoto and OkulProfilDetay leave enough room between neighbouring principals, since the table itself uses a CellSpacing of 0.

@@ -1,8 +1,10 @@
 /*
- * Renders a school's name above one row per principal, each row pairing a small photo with the
- * principal's name. The school name and principal list live in view state, so values set once
- * survive postbacks, and MudurBilgisi must be serializable for that. Page_Load rebuilds the whole
- * table into PH on every request from those two properties.
+ * Renders a school's name above its principals, pairing a small photo with each principal's name.
+ * Principals stand one per row unless MudurSutunSayisi asks for more side by side, and
+ * MudurSiralamaYonu then decides whether the list runs across the rows or down the columns.
+ * The school name, the principal list and both layout settings live in view state, so values set
+ * once survive postbacks, and MudurBilgisi must be serializable for that. Page_Load rebuilds the
+ * whole table into PH on every request from those four properties.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,9 @@
 
 public partial class Component_Istatistik_OkulProfil : System.Web.UI.UserControl
 {
+    // Table cells used by one principal: the photo cell and the name cell.
+    private const int MudurHucreSayisi = 2;
+
     public string OkulAdi
     {
         get
@@ -94,6 +99,54 @@
         }
     }   
 
+    /// <summary>
+    /// Number of principals shown side by side; 1 gives every principal a row of its own.
+    /// When the list is shorter than this, only as many columns as principals are built.
+    /// </summary>
+    public int MudurSutunSayisi
+    {
+        get
+        {
+            if (ViewState["MudurSutunSayisi"] == null)
+            {
+                return 1;
+            }
+            return (int)ViewState["MudurSutunSayisi"];
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "MudurSutunSayisi must be at least 1.");
+            }
+            ViewState["MudurSutunSayisi"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Horizontal lists the principals across the rows, Vertical lists them down the columns.
+    /// It makes no difference while there is only one column.
+    /// </summary>
+    public RepeatDirection MudurSiralamaYonu
+    {
+        get
+        {
+            if (ViewState["MudurSiralamaYonu"] == null)
+            {
+                return RepeatDirection.Horizontal;
+            }
+            return (RepeatDirection)ViewState["MudurSiralamaYonu"];
+        }
+        set
+        {
+            if (value != RepeatDirection.Horizontal && value != RepeatDirection.Vertical)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            ViewState["MudurSiralamaYonu"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         prepareControl();
@@ -101,6 +154,28 @@
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
+    }
+
+    // Never more columns than principals, and one column for an empty list.
+    private int getSutunSayisi()
+    {
+        return Math.Max(1, Math.Min(MudurSutunSayisi, MudurBilgileri.Count));
+    }
+
+    // Gives the MudurBilgileri index shown at a display position, counted row by row.
+    private int getMudurIndeksi(int pozisyon, int sutunSayisi)
+    {
+        if (MudurSiralamaYonu == RepeatDirection.Horizontal)
+        {
+            return pozisyon;
+        }
+
+        // The first "kalan" columns hold one principal more than the others, so no column is
+        // empty and only the end of the last row can be unused.
+        int satir = pozisyon / sutunSayisi;
+        int sutun = pozisyon % sutunSayisi;
+        int kalan = MudurBilgileri.Count % sutunSayisi;
+        return sutun * (MudurBilgileri.Count / sutunSayisi) + Math.Min(sutun, kalan) + satir;
     }
 
     private void prepareControl()
@@ -113,7 +188,9 @@
 
         TableRow tr_ = new TableRow();
         TableCell tc_ = new TableCell();
-        tc_.ColumnSpan = 2;
+        // The school name spans the cells of all principal columns.
+        int sutunSayisi = getSutunSayisi();
+        tc_.ColumnSpan = MudurHucreSayisi * sutunSayisi;
         tc_.Style.Add("text-align", "center");
         bLabel bl_OkulAdi = new bLabel();
         bl_OkulAdi.CssClass = "EntryLabelBold";
@@ -122,12 +199,17 @@
         tr_.Cells.Add(tc_);
 
         tbl_.Rows.Add(tr_);
-        // Each principal adds a row with the photo cell on the left and the name cell on the
-        // right; an empty list leaves only the school-name row.
-        for (int iR = 0; iR < MudurBilgileri.Count; iR++)
-        {
-            tr_ = new TableRow();
-            tbl_.Rows.Add(tr_);
+        // Each principal adds a photo cell on the left and a name cell on the right, and a new
+        // row starts after every sutunSayisi principals; an empty list leaves only the
+        // school-name row.
+        for (int iS = 0; iS < MudurBilgileri.Count; iS++)
+        {
+            int iR = getMudurIndeksi(iS, sutunSayisi);
+            if (iS % sutunSayisi == 0)
+            {
+                tr_ = new TableRow();
+                tbl_.Rows.Add(tr_);
+            }
             tc_ = new TableCell();
             tc_.CssClass = "OkulProfilFoto";
             tr_.Cells.Add(tc_);
@@ -150,6 +232,15 @@
 
         }
 
+        // An incomplete last row is closed with one empty cell over the unused places.
+        int eksikMudur = (sutunSayisi - MudurBilgileri.Count % sutunSayisi) % sutunSayisi;
+        if (eksikMudur > 0)
+        {
+            tc_ = new TableCell();
+            tc_.ColumnSpan = MudurHucreSayisi * eksikMudur;
+            tr_.Cells.Add(tc_);
+        }
+
 
 
 
